Loading a unit-of-measure item writes stored values straight into it while reading. A read that fails halfway leaves a mix of old and new values with the children gone, and a successful load never tells bound controls. Replacing the children is silent too, and a selected item stays selected when it is given children, although only leaves may be selected. A load should succeed completely or leave the item as it was. Loaded values and replaced children should reach bindings and obey the leaf-only rule, without clearing the children's own selections. The stored format must not change.

The item has a clear contract for selection: true is accepted only while Children has no entries, and false clears the item and everything beneath it. That contract lives in the IsSelected setter. Two other routes put state into the item without passing through it, namely Load and the assignment of Children, and both can leave the object in a condition that the setter would refuse.

Load is the more serious one. It hands the backing fields themselves to the read helpers as out arguments, chained with &&. Each read that succeeds has already changed the item by the time the next one runs. When one fails, the earlier fields hold new values and the later ones hold old values. Children is then assigned regardless, from a local that starts as null, so a failure before the child list also throws away the children the item had.

Take an item with Code "Default", Description "Default" and two children, and load a record whose code is "Spot", description "Spot", IsIdFx false and IsSelected true, but whose child list is damaged. Under the present lines Load returns false, yet the item now says "Spot", is selected and has null Children. Under the new lines Load also returns false, but the item still says "Default", keeps its selection state and still holds the same two children.

The end of the list matters as well. Today endRead is called after everything has been assigned, so a record with a missing end marker returns false with the item completely overwritten. I want that check inside the same condition as the reads, ahead of any assignment. Then false has one meaning: nothing was taken over.

The straightforward way to get this is to read into locals and apply them once all reads and the end check have passed. The alternative is to remember the old values and put them back on failure. That needs the same number of locals, and it would show bound controls a temporary state as soon as the setters are involved. Reading first is simpler and has no undo path to get wrong. The order of the reads stays exactly as it is, so stored data remains readable.

The second problem is visibility. Because Load writes to backing fields, SetField never runs, and a control bound to an existing item goes on showing the old text after a successful load. Children is an auto-property, so replacing it is silent too. Code, Description and IsIdFx can simply go through their properties in the apply step. Children needs a backing field and a setter that calls SetField, as the other properties do. I keep its type and its null default, because callers build items with object initializers and add to the list afterwards.

IsSelected is where the obvious version goes wrong. If the apply step assigned Children and then set IsSelected to false, the setter would pass false on to the children that had just been loaded. A group stored as unselected with a selected child "Exp. Day" would come back with "Exp. Day" unselected. The present code does not have that fault, precisely because it bypasses the setter, so I must not introduce it.

Assigning IsSelected first, with the old children still attached, is not right either. The false would then run through the old children, which another part of the program may still hold. A true would be ignored if the old list had entries, even when the stored record describes a leaf. So the apply step detaches the old list by setting _children to null, assigns IsSelected while the item counts as a leaf, and only then assigns the new list through the property. The setter acts on this item alone in both directions.

I considered calling SetField for the selection from a separate helper that skips the cascade. SetField is called with just the field and the value, so it presumably takes the property name from the calling member, and a call from a helper would announce the wrong name. Staying inside the real setters avoids relying on an overload I would have to check first.

The leaf-only rule has to hold for Children as well. Today the result depends on the order in an initializer: with Children filled first, IsSelected = true is ignored, while with IsSelected = true first and a filled Children second, the item ends up as a selected parent. Under the new setter both orders give an unselected parent. It uses the same detaching step, so a selected child inside the assigned list stays selected. Assigning null or an empty list leaves the selection alone, since both count as a leaf.

Loading follows the same rule. A record that says the parent is selected and also lists children is now taken over with the parent unselected and the children as stored, whereas today it loads as a selected parent. I compute the final value before assigning IsSelected, so bindings never see it go to true and straight back to false. The test for entries is now needed in three places, so it gets a small shared helper that treats null and empty alike.

One gap stays open. Children is a plain List, and the service that builds the measure groups assigns an empty list and calls Add on it later. The item cannot observe such an Add, so adding to the list of a selected leaf still leaves it selected until Children is assigned or the item is loaded again. Closing that would mean changing the public type of Children, which callers rely on, so I record the limit in the property's comment instead.

Two effects deserve attention. Handlers of IsSelected that run during the swap see Children as null for a moment, which is consistent with the leaf state the item has at that point. Load also raises change notifications now, so if anything loads items away from the UI thread while they are bound, that still has to be checked. Items freshly created during loading probably have no subscribers yet, so the extra notifications should cost them nothing.

Tests should pin down the failure case at each position, including a missing end, with every property and the Children reference unchanged afterwards. A round trip of an unselected group with one selected child must keep that child selected. Loading a leaf marked selected into an item that had children must select it and leave the old children's flags alone. Both initializer orders must give an unselected parent, and a successful load with different values should raise notifications for Code, Description and Children.

@@ -3,7 +3,9 @@
  * read itself as a delimited list through the StrLoadSave helpers. Save writes the code,
  * description, IsIdFx, IsSelected and then the child list, and Load must read them back in exactly
  * that order. The private begin, item and end helpers only wrap StrLoadSave calls, which keeps the
- * two methods symmetric.
+ * two methods symmetric. Load reads the complete list before it touches the item and then takes the
+ * values over through the properties, so a failed load changes nothing and a successful one reaches
+ * the bindings.
  */
 using CU;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         /// any entry. Assigning false clears this item and, through each child's own setter, every
         /// descendant. For example, setting false on a parent with two leaf children clears all
         /// three.
+        /// The leaf rule also holds for a list assigned to Children and for values taken over by
+        /// Load. Neither of these passes a cleared selection on to the new children.
         /// </summary>
         public bool IsSelected
         {
@@ -49,7 +53,7 @@
             {
                 if(value == true)
                 {
-                    if(Children == null || Children.Any() == false)
+                    if(hasEntries(Children) == false)
                         SetField(ref _isSelected, value); 
                 }
                 else
@@ -61,10 +65,32 @@
             }
         }
 
+        List<UnitOfMeasureItem> _children;
         /// <summary>
-        /// Both null and an empty list count as a leaf for IsSelected.
+        /// Both null and an empty list count as a leaf for IsSelected. Assigning a list that has
+        /// entries to a selected item clears the selection of this item only, the entries keep
+        /// their own. Entries added later to the assigned list are not noticed here.
         /// </summary>
-        public List<UnitOfMeasureItem> Children { get; set; }
+        public List<UnitOfMeasureItem> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_isSelected && hasEntries(value))
+                {
+                    // The IsSelected setter passes false on to the attached children. Without any
+                    // attached it changes this item alone.
+                    _children = null;
+                    IsSelected = false;
+                }
+                SetField(ref _children, value);
+            }
+        }
+
+        private static bool hasEntries(List<UnitOfMeasureItem> items)
+        {
+            return items != null && items.Any();
+        }
 
         #region File content presentation
 
@@ -82,20 +108,33 @@
             endWrite(wr);
         }
 
+        /// <summary>
+        /// Reads what Save has written. The item changes only when the whole list, including its
+        /// end, could be read. Otherwise the result is false and the item keeps all its values;
+        /// the position of the reader is not set back in that case.
+        /// </summary>
         public bool Load(StrReader rd)
         {
-            // The && chain stops at the first failed read and leaves the later fields untouched.
-            // Values go straight into the backing fields, so SetField is not called while loading.
+            // The && chain stops at the first failed read. Until it has passed completely the
+            // values are kept in locals only.
+            string code = null;
+            string description = null;
+            bool isIdFx = false;
+            bool isSelected = false;
+            List<UnitOfMeasureItem> childs = null;
+
             bool ok = beginRead(rd) &&
-                   readItem(rd, out _code, isFirst: true) &&
-                   readItem(rd, out _description) &&
-                   readItem(rd, out _isIdFx) &&
-                   readItem(rd, out _isSelected);
-            List<UnitOfMeasureItem> childs = null;
-            ok = ok && readItem(rd, out childs);
-            // Children is assigned even when a read failed, and in that case it becomes null.
-            Children = childs;
-            return ok && endRead(rd);
+                   readItem(rd, out code, isFirst: true) &&
+                   readItem(rd, out description) &&
+                   readItem(rd, out isIdFx) &&
+                   readItem(rd, out isSelected) &&
+                   readItem(rd, out childs) &&
+                   endRead(rd);
+            if (!ok)
+                return false;
+
+            applyLoaded(code, description, isIdFx, isSelected, childs);
+            return true;
         }
 
         private void beginWrite(StrWriter wr)
@@ -164,6 +203,23 @@
             return StrLoadSave.SkipEndList(rd);
         }
 
+        // Takes over a completely read item through the properties, so that bindings are notified.
+        private void applyLoaded(string code, string description, bool isIdFx, bool isSelected,
+            List<UnitOfMeasureItem> childs)
+        {
+            Code = code;
+            Description = description;
+            IsIdFx = isIdFx;
+
+            // The old children are detached before IsSelected is set, and the new ones are attached
+            // after it. This way the setter neither clears the old children nor the selection that
+            // was just loaded for the new ones, and it does not refuse true because of the old list.
+            _children = null;
+            // A stored parent that is marked as selected is taken over as not selected.
+            IsSelected = isSelected && hasEntries(childs) == false;
+            Children = childs;
+        }
+
         #endregion
     }
 }
